The sound settings sub-panel has a staggered entrance: the title, balloon, tutu and button each slide in from an offset while fading in. Closing it is abrupt by comparison. After the button flash, the whole panel simply fades out in one piece. The exit should mirror the entrance. Elements should leave one after another in reverse order, each sliding back the way it came while fading out. Only after that should control return to the settings screen and the panel be destroyed. Each element's slide-in offset should be defined once, so the way in and the way out stay in agreement.

Today `Start` builds one DOTween sequence for the entrance. The title is pushed 100 units left. The balloon and tutu are pushed 100 units down, and the button 50 units down. Each starts fully transparent, and each tweens back to its editor position while fading in. They start at 0, 0.2, 0.3 and 0.4 seconds. The offsets are written inline as `Vector2.left * 100`, `Vector2.down * 100` and `Vector2.down * 50` on the lines that shift each `anchoredPosition`. The number exists only there.

The exit lives in `Back`. It adds a `CanvasGroup` to the panel and fades its alpha from its current value to 0 over 0.2 seconds. On completion it calls `sett.UnlockScreen()` and destroys the object with `DestroyImmediate`. Nothing moves on the way out. The four images stay exactly where the entrance left them, and the whole panel dims as one block. The entrance is a choreographed sequence, so the exit feels like a different panel, and closing is visibly less finished than opening.

What I want is a reverse stagger. The button arrived last, so it leaves first. Then the tutu, then the balloon, and the title last. Each slides out along the same direction it slid in from, and each fades out.

To do that, the exit must know each element's offset. If I copy `Vector2.down * 50` and the rest into `Back`, the numbers live in two places. Someone tuning the entrance would have to remember to update the exit too. So I hoist the four offsets into static readonly `Vector2` fields next to the other members. The four entrance lines use them in place of the inline expressions. The existing comment about the title being shifted 100 units left stays accurate, because `titleOffset` is exactly `Vector2.left * 100`.

I considered a full refactor of `Start` into a loop or an entrance helper per element. That would make the two directions perfectly symmetric. But the entrance works, and its timings are deliberately irregular (0, 0.2, 0.3, 0.4). Rewriting it would put risk into code that does not need to change. Sharing the offsets is enough to keep the two directions consistent.

The exit does not need to remember home positions. The click listener is only registered in the entrance sequence's `OnComplete`, and `lockUI` is only cleared there. So by the time `ButtonClickEvent` can reach `Back`, every element sits at its editor position. The exit target can be computed as the current `anchoredPosition` plus the offset, at the moment `Back` runs.

A small helper, `AddExit`, takes the sequence, the image, its offset and a start time. It inserts a 0.2 second `DOAnchorPos` and a 0.2 second `DOFade(0, ...)` at that time. I use `Ease.InSine` on the way out where the entrance uses `Ease.OutSine` on the way in. The motion then accelerates away instead of decelerating into place. The button is inserted at 0, the tutu at 0.1, the balloon at 0.2 and the title at 0.3. The steps are 0.1 seconds, so the close stays brisk.

I keep the `CanvasGroup` fade but move it into the same sequence at 0.3 seconds. The panel may contain more than these four images, such as a background under them. Those would otherwise snap away when the object is destroyed. Fading the group over the last 0.2 seconds takes them out together with the title. The `OnComplete` callback, with `UnlockScreen` and `DestroyImmediate`, moves from the lone alpha tween onto this combined sequence. Control therefore returns only after every element has left. The comment about `UnlockScreen` running its own fade still holds and stays with that callback.

Here is a concrete case. Suppose the button's editor position is (0, -200) and the title's is (0, 300). Under the present lines, pressing the button flashes it gray for 0.1 seconds and resets it to white. Then everything fades in place over 0.2 seconds: the button stays at (0, -200) and the title at (0, 300). The panel is destroyed at about 0.3 seconds after the press. Under the new lines, the flash is unchanged. Then the button slides to (0, -250) and fades between 0 and 0.2 seconds. The tutu and balloon each drop 100 units, at 0.1 and 0.2 seconds. The title slides to (-100, 300) between 0.3 and 0.5 seconds while the group fades. Unlock and destruction follow at 0.5 seconds into the exit.

Some things I need to check. `ButtonClickEvent` sets `button.color = Color.white` just before calling `Back`, so the button's fade starts from full alpha rather than from the gray flash. `lockUI` stays true through the whole exit, so repeated clicks during the longer close still do nothing. The per-image fades and the group fade multiply, which only makes the title dim a little faster; that is harmless. The sequence uses `SetAutoKill(true)`, like the entrance. It completes before `DestroyImmediate` tears down its targets, which is the same order the current single tween relies on.

Callers are not affected. The menu scene builds this panel by name as a prefab and a root with the `Sett_Sound` component. No public member changes name or type: `title`, `balloon`, `tutu`, `button` and `lockUI` stay as they are. The new offsets are static and private, so they do not show up in the inspector or in any serialized data.

The file's header comment says a press fades the panel out and then hands control back. That will no longer describe what happens, so I rewrite its closing sentences to describe the reverse staggered exit. A test, or a careful manual check, should pin down four things. After a press, the button starts leaving before the title. Each element ends offset by exactly the vector it entered from. `UnlockScreen` is called once, only after the last tween finishes. Clicks during the exit are ignored.

@@ -3,8 +3,9 @@
  * starts offset and transparent, then slides back to its editor position while fading in. The
  * title starts at 0s, the balloon at 0.2s, the tutu at 0.3s and the button at 0.4s. The click
  * listener is attached and lockUI cleared only when the whole sequence completes. A press flashes
- * the button gray, fades the panel out, hands control back to Settings.UnlockScreen and destroys
- * the panel.
+ * the button gray, then plays the entrance in reverse: the button leaves first and the title last,
+ * each sliding back along its entrance offset while fading out. Only then is control handed back
+ * to Settings.UnlockScreen and the panel destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,13 @@
 	public Image tutu;
 	public Image button;
 	Settings sett;
+
+    // Entrance offsets per element. The exit sends each element back the same way it came in, so
+    // both directions read from these.
+    static readonly Vector2 titleOffset = Vector2.left * 100;
+    static readonly Vector2 balloonOffset = Vector2.down * 100;
+    static readonly Vector2 tutuOffset = Vector2.down * 100;
+    static readonly Vector2 buttonOffset = Vector2.down * 50;
 
     [Header("操作鎖定")]
     public bool lockUI = true;
@@ -32,7 +40,7 @@
         // The editor position is saved as the tween target before the image is shifted 100 units
         // left, so the tween slides it back to where it was placed.
         Vector2 aa = ra.anchoredPosition;
-        ra.anchoredPosition += Vector2.left * 100;
+        ra.anchoredPosition += titleOffset;
         title.color = col;
         title.gameObject.SetActive(true);
         // OnPlay fires when this tween starts, so each element plays its popup sound at its own
@@ -43,7 +51,7 @@
         //Balloon
         RectTransform rb = balloon.rectTransform;
         Vector2 ab = rb.anchoredPosition;
-        rb.anchoredPosition += Vector2.down * 100;
+        rb.anchoredPosition += balloonOffset;
         balloon.color = col;
         balloon.gameObject.SetActive(true);
         seq.Insert(0.2f, rb.DOAnchorPos(ab, 0.2f).SetEase(Ease.OutSine).OnPlay(() => { sett.PlayPopupSE(); }));
@@ -52,7 +60,7 @@
         //Tutu
         RectTransform rc = tutu.rectTransform;
         Vector2 ac = rc.anchoredPosition;
-        rc.anchoredPosition += Vector2.down * 100;
+        rc.anchoredPosition += tutuOffset;
         tutu.color = col;
         tutu.gameObject.SetActive(true);
         seq.Insert(0.3f, rc.DOAnchorPos(ac, 0.2f).SetEase(Ease.OutSine).OnPlay(() => { sett.PlayPopupSE(); }));
@@ -61,7 +69,7 @@
         //Button
         RectTransform rd = button.rectTransform;
         Vector2 ad = rd.anchoredPosition;
-        rd.anchoredPosition += Vector2.down * 50;
+        rd.anchoredPosition += buttonOffset;
         button.color = col;
         button.gameObject.SetActive(true);
         seq.Insert(0.4f, rd.DOAnchorPos(ad, 0.2f).SetEase(Ease.OutSine).OnPlay(() => { sett.PlayPopupSE(); }));
@@ -94,14 +102,33 @@
     }
     void Back()
     {
-        // A CanvasGroup added at runtime lets one alpha tween fade every child image together.
+        // The exit mirrors the entrance in reverse: the button leaves first and the title last.
+        // Every element is at its editor position here, because the click listener is only
+        // registered once the entrance has completed.
+        Sequence seq = DOTween.Sequence().SetAutoKill(true);
+        AddExit(seq, button, buttonOffset, 0);
+        AddExit(seq, tutu, tutuOffset, 0.1f);
+        AddExit(seq, balloon, balloonOffset, 0.2f);
+        AddExit(seq, title, titleOffset, 0.3f);
+
+        // A CanvasGroup added at runtime lets one alpha tween fade every child image together,
+        // including anything on the panel that is not one of the four animated images.
         CanvasGroup cg = gameObject.AddComponent<CanvasGroup>();
-        var tw = cg.DOFade(0, 0.2f).SetEase(Ease.OutSine).SetAutoKill(true).OnComplete(() => {
+        seq.Insert(0.3f, cg.DOFade(0, 0.2f).SetEase(Ease.OutSine));
+        seq.OnComplete(() => {
             // UnlockScreen runs its own fade on the Settings overlay, so destroying this object
             // right after does not cut it short.
             sett.UnlockScreen();
             DestroyImmediate(gameObject);
         });
-        tw.Play();
+        seq.Play();
+    }
+
+    void AddExit(Sequence seq, Image img, Vector2 offset, float at)
+    {
+        // Slides the image back out along the offset it entered from while fading it out.
+        RectTransform rt = img.rectTransform;
+        seq.Insert(at, rt.DOAnchorPos(rt.anchoredPosition + offset, 0.2f).SetEase(Ease.InSine));
+        seq.Insert(at, img.DOFade(0, 0.2f).SetEase(Ease.InSine));
     }
 }
